The update tests check an interrupted download at one point only: 100,000 of the 300,000 bytes are already on disk. Nothing covers a download cut off before its first byte, right after it, or just short of the end. Nothing checks that the partial file is gone once the update is ready. Nothing covers a program restart either, where a fresh manager meets what an earlier one left in the download folder, whether half done or complete. Please cover these cases, since users hit them whenever the program closes during an update. Existing checks should stay.

The present resume test writes the first 100,000 bytes of the package to the partial file, lets a manager settle, and asserts that the phase is Ready and that the file at PackagePath equals the whole package. That is a comfortable middle case. Mistakes in resuming tend to sit at the ends, where the existing length is zero or where a single byte is still to come, and no input goes there.

The second gap is about leftovers. The test ends on the content of PackagePath and never looks at the folder again. If the manager copied the partial file instead of renaming it, the test would still pass and every update would leave a second large file behind. Asserting that no file matching *.part remains closes that, and it belongs in the existing test as well as in the new ones.

The third gap is the restart. An interruption in real life usually means that the process ended, so the manager that resumes is not the one that began. I want one manager to download the package and be disposed, then a second one to start over the same folder. DownloadFolder always points to "downloads" under the per-test root, so two managers built one after the other share it without any new setting. A small helper, DownloadOnceAsync, runs one such life from construction to disposal, asserts Ready and the full content, and returns the path.

I could turn the existing resume test into a theory over lengths instead. That would cover the ends, but its partial file is prepared by hand before any manager has run, so the restart would stay untested. I prefer to leave that case as it is, with its independently built file name, and to put the new lengths into a theory that begins with a real download. The theory deletes the finished package and writes the first bytes to the same path with ".part" appended. The existing test names its partial file with an .msi.part ending, so the finished package probably has the same name without the last extension. If that guess is wrong, the planted file is ignored and stays behind, and the leftover assertion fails instead of letting the case pass by accident.

With length 1, the planted file holds one byte and 299,999 remain. With 299,999, only the last byte remains. With 0, the file exists but is empty, and the manager has to fetch everything. In all three cases the second run must return the same path as the first, hold all 300,000 bytes and leave no partial file. Today the only input is 100,000, with 200,000 bytes to go. I leave out a partial file of the full 300,000 bytes: a request starting at the end of the file may be answered with a range error, and the right outcome there needs a decision first.

The last case skips the deletion, so the second manager meets a complete package. It has to settle on Ready with the same path and content. I do not pin whether it reuses the file or fetches it again, because the state it reports does not tell me which happened. The same limit applies to the resume cases: they prove the end result, not that the bytes on disk were spared a second transfer. Proving that would need the server to record requests, which is a separate piece of work.

Deleting the package between the two runs is safe only if the first manager holds no handle on it. The helper disposes its manager before it returns, so this should hold on Windows too, though Dispose releasing any such handle is my assumption.

Each new case runs two managers, and each wait keeps the existing bound of 200 polls of 25 ms, so a stuck manager fails on the phase assertion. The comment on the package bytes speaks only of 100,000 written ahead, and the opening comment lists what is covered. Both need to follow, particularly because 299,999 depends on the package size.

@@ -2,7 +2,8 @@
  * Exercises UpdateManager against a local PlatformServer that serves the package placed in a
  * per-test temp folder. Each test builds a manager through Updates and runs CheckAsync. Where a
  * download starts, SettledAsync polls the state until it leaves the in-flight phases. The tests
- * cover a full download, resuming a partial file, refusing a manifest signed by a key the manager
+ * cover a full download, resuming a partial file at several lengths, a new manager starting over
+ * an earlier one's downloads, refusing a manifest signed by a key the manager
  * does not trust, and refusing an edited manifest. They also check a package against the
  * manifest's size and hash.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("privilix-updates-").FullName;
     /// <summary>
-    /// 300,000 random bytes, so 100,000 of them can be written ahead as a partial download.
+    /// 300,000 random bytes, so some of them can be written ahead as a partial download. The
+    /// longest partial download in the tests, 299,999 bytes, is one byte short of this size.
     /// </summary>
     private readonly byte[] _package = RandomNumberGenerator.GetBytes(300_000);
 
@@ -46,6 +48,19 @@
             CurrentVersion = Version.Parse(version),
             DownloadFolder = Path.Combine(_root, "downloads"),
         }, () => "stable", () => "DEVICE");
+
+    /// <summary>
+    /// Runs one manager from construction to disposal, as one run of the program would, and returns
+    /// the path of the package it left ready.
+    /// </summary>
+    private async Task<string> DownloadOnceAsync(PlatformServer server)
+    {
+        using var updates = Updates(server, "2.0.5", server.ManifestKey);
+        var ready = await SettledAsync(updates, await updates.CheckAsync(true));
+        Assert.Equal(UpdatePhase.Ready, ready.Phase);
+        Assert.Equal(_package, File.ReadAllBytes(ready.PackagePath!));
+        return ready.PackagePath!;
+    }
 
     private static async Task<UpdateState> SettledAsync(UpdateManager updates, UpdateState state)
     {
@@ -90,6 +105,32 @@
         var ready = await SettledAsync(updates, await updates.CheckAsync(true));
         Assert.Equal(UpdatePhase.Ready, ready.Phase);
         Assert.Equal(_package, File.ReadAllBytes(ready.PackagePath!));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_root, "downloads"), "*.part"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(299_999)]
+    public async Task NewManagerFinishesAnInterruptedDownload(int length)
+    {
+        await using var server = new PlatformServer(Path.Combine(_root, "served"));
+        var package = await DownloadOnceAsync(server);
+        // Put the folder back to where a run that ended after length bytes would have left it. A
+        // partial file the second manager does not pick up stays behind and fails the last check.
+        File.Delete(package);
+        File.WriteAllBytes(package + ".part", _package[..length]);
+        Assert.Equal(package, await DownloadOnceAsync(server));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_root, "downloads"), "*.part"));
+    }
+
+    [Fact]
+    public async Task NewManagerIsReadyWhenThePackageIsAlreadyThere()
+    {
+        await using var server = new PlatformServer(Path.Combine(_root, "served"));
+        var package = await DownloadOnceAsync(server);
+        Assert.Equal(package, await DownloadOnceAsync(server));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_root, "downloads"), "*.part"));
     }
 
     [Fact]
